The set-up of the AR bottom sheet repeats itself. Its three icon buttons each spell out the same square size and transparent background, its two rows each spell out the same horizontal layout, and both image name properties carry the same cast. The deep nesting in the constructor also hides which control sits in which row. A change to the look of the icons or rows has to be made several times and is easily missed once. Each of these should be described in one place, with the sheet looking and behaving exactly as it does today.

The constructor does two jobs at once: it makes the controls, and it describes how they sit on the sheet. Both are written out in full. `_infoButton`, `_peelButton` and `_assetButton` are all an `ImageButton` with equal width and height requests and `Color.Transparent` behind them. Only the size, the picture and, for the asset button, the initial visibility differ. Those differences are what a reader wants to see, and they are buried in long initialisers that are otherwise the same.

The layout has the same trouble in another form. The `Frame` holds a `StackLayout`, which holds two more `StackLayout`s, each with `StackOrientation.Horizontal` and its own child list. To learn that the info icon sits beside the title, I have to read past the corner radius, padding, margin, shadow and background first. The third repetition is small: `PrimaryButtonImage` and `AssetButtonImage` both turn an `ImageSource` back into a file name with the same cast to `FileImageSource`.

I want one description for each repeated thing. An icon button is made from a source and a size, a row is made from the views in it, and the file name is read by one small function. The frame with its fixed styling moves into a method of its own, so the constructor ends by stating the layout: a card with a title row of `_title`, `_folderImage` and `_infoButton`, and a button row of `_peelButton`, `_assetButton` and `_primaryButton`. The card is built only once, so that step is for readability and not for duplication.

A shared `Style` for the icon buttons is the other obvious route. It would cover the transparent background well, but the sizes are 32 for the info icon and 40 for the other two, so they would still be set per button or need a second style. It also changes where the values come from in the property system, which is more than I want from a tidy-up. Plain static methods set the same properties directly on the control, as the initialisers do, and need nothing from the instance.

The asset button needs some care, because it starts without a picture. If the method took a `string`, passing null would go through the implicit conversion from string to `ImageSource`, and I would expect that to yield a file source with no file instead of no source at all. I therefore let the parameter be an `ImageSource`. A literal such as `"Info.png"` still converts at the call, just as it does when assigned to `Source` today, while a literal null is simply a null reference. `Source` is null by default, so assigning null leaves the button as empty as it is now. Its `IsVisible = false` stays a separate statement, because it belongs to that one button and not to icon buttons in general.

Spacing is the other trap. The outer stack sets `Spacing = 8`, but the two rows set no spacing and so use the library default, which is 6. One general stack method with a common spacing would quietly shift the icons. For that reason the row method sets only the orientation, and the 8 stays with the card's own stack. The card takes exactly two named views, the title row and the button row, so it can keep an ordinary child initialiser and needs no second loop for adding children.

As a concrete case, take the peel button. Today it gets `Source = "CubeRemove.png"`, `WidthRequest = 40`, `HeightRequest = 40` and a transparent background. With `CreateIconButton("CubeRemove.png", 40)` the string converts to the same kind of source, and the single 40 goes to both requests. The info button follows the same path with 32. What goes away is the chance to write 40 for one side and something else for the other.

For the image names, suppose a caller sets `PrimaryButtonImage` to `"Info.png"`. The setter is unchanged and stores a file source, and the getter returns `"Info.png"` under the present cast and through `FileOf` alike. Reading `AssetButtonImage` before anything is assigned gives null today, because the cast of a null source is null and `?.File` passes that on. `FileOf` holds the same expression, so it gives null too. A source that is not a file, which the string conversion can produce for a web address, also reads back as null in both cases.

Child order matters in a horizontal stack, so the row method adds the views in the order in which they are passed. The title comes first and the primary button last, as now. The layout options on `_primaryButton` and `_title` are set on the controls themselves, so they keep their effect inside rows built this way.

Nothing changes for callers. The AR pages create the sheet with the parameterless constructor and then call `Show` and `Hide`. The constructor keeps its signature, and both image properties keep their names, types and setters. The new methods are private and static, so a page that derives from or wraps the sheet gains nothing new to depend on.

A test should pin what the refactoring could disturb. On a fresh sheet, `Content` is a `Frame` whose stack has a spacing of 8 and two horizontal children with three views each, in the order given above. `AssetButtonImage` is null and `AssetButtonVisible` is false. After setting either image property to a file name, reading it returns that name. The button sizes can be checked through the rows: 32 by 32 for the last view of the title row, and 40 by 40 for the first two of the button row. Such a test probably needs the Xamarin.Forms services mocked, so a look at the page on a device remains worthwhile for the visual side.

@@ -29,11 +29,11 @@
 		public ICommand TitleButtonCommand { get; set; }
 
 		public string PrimaryButtonTitle { get => _primaryButton.Text; set => _primaryButton.Text = value; }
-		public string PrimaryButtonImage { get => (_primaryButton.ImageSource as FileImageSource)?.File; set => _primaryButton.ImageSource = value; }
+		public string PrimaryButtonImage { get => FileOf(_primaryButton.ImageSource); set => _primaryButton.ImageSource = value; }
 		public bool PrimaryButtonEnabled { get => _primaryButton.IsEnabled; set => _primaryButton.IsEnabled = value; }
 		public bool PrimaryButtonVisible { get => _primaryButton.IsVisible; set => _primaryButton.IsVisible = value; }
 
-		public string AssetButtonImage { get => (_assetButton.Source as FileImageSource)?.File; set => _assetButton.Source = value; }
+		public string AssetButtonImage { get => FileOf(_assetButton.Source); set => _assetButton.Source = value; }
 		public bool AssetButtonVisible { get => _assetButton.IsVisible; set => _assetButton.IsVisible = value; }
 
 		public bool FolderImageIsVisible { get => _folderImage.IsVisible; set => _folderImage.IsVisible = value; }
@@ -50,6 +50,11 @@
 		/// </summary>
 		public bool CloseOnBackgroundClicked { get; set; } = true;
 
+		/// <summary>
+		/// The file name behind an image source; null for no source or one that is not a file.
+		/// </summary>
+		static string FileOf(ImageSource source) => (source as FileImageSource)?.File;
+
 		public BottomSheetAR()
 		{
 			IsVisible = false;
@@ -58,28 +63,15 @@
 			_title = new Label { FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
 			_title.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => TitleButtonCommand?.Execute(null)) });
 			_folderImage = new Image { Source = "Folder.png", WidthRequest = 20, HeightRequest = 20, IsVisible = false };
-			_infoButton = new ImageButton { Source = "Info.png", WidthRequest = 32, HeightRequest = 32, BackgroundColor = Color.Transparent };
-			_peelButton = new ImageButton { Source = "CubeRemove.png", WidthRequest = 40, HeightRequest = 40, BackgroundColor = Color.Transparent };
-			_assetButton = new ImageButton { WidthRequest = 40, HeightRequest = 40, BackgroundColor = Color.Transparent, IsVisible = false };
+			_infoButton = CreateIconButton("Info.png", 32);
+			_peelButton = CreateIconButton("CubeRemove.png", 40);
+			_assetButton = CreateIconButton(null, 40);
+			_assetButton.IsVisible = false;
 			_primaryButton = new Button { FontAttributes = FontAttributes.Bold, TextColor = Color.White, BackgroundColor = CalbedexColors.CalbedexGreen, HorizontalOptions = LayoutOptions.EndAndExpand };
 
-			Content = new Frame
-			{
-				CornerRadius = 8,
-				Padding = new Thickness(12),
-				Margin = new Thickness(8),
-				HasShadow = true,
-				BackgroundColor = Color.White,
-				Content = new StackLayout
-				{
-					Spacing = 8,
-					Children =
-					{
-						new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _title, _folderImage, _infoButton } },
-						new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _peelButton, _assetButton, _primaryButton } },
-					},
-				},
-			};
+			Content = CreateCard(
+				CreateRow(_title, _folderImage, _infoButton),
+				CreateRow(_peelButton, _assetButton, _primaryButton));
 		}
 
 		/// <summary>
@@ -103,5 +95,41 @@
 			Hidden?.Invoke(this, EventArgs.Empty);
 			Disappeared?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// A square, transparent button that shows only an image; with a null source it stays empty until one is set.
+		/// </summary>
+		static ImageButton CreateIconButton(ImageSource source, double size) => new ImageButton { Source = source, WidthRequest = size, HeightRequest = size, BackgroundColor = Color.Transparent };
+
+		/// <summary>
+		/// A horizontal row of the sheet with the given views, from left to right.
+		/// </summary>
+		static StackLayout CreateRow(params View[] views)
+		{
+			var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+			foreach (var view in views)
+				row.Children.Add(view);
+			return row;
+		}
+
+		/// <summary>
+		/// The white card of the sheet: the title row above the button row.
+		/// </summary>
+		static Frame CreateCard(View titleRow, View buttonRow)
+		{
+			return new Frame
+			{
+				CornerRadius = 8,
+				Padding = new Thickness(12),
+				Margin = new Thickness(8),
+				HasShadow = true,
+				BackgroundColor = Color.White,
+				Content = new StackLayout
+				{
+					Spacing = 8,
+					Children = { titleRow, buttonRow },
+				},
+			};
+		}
 	}
 }
